The ghost-human enemy's even bullet fans are fixed at seven bullets spread 5° apart, from 15° above the aim line to 15° below. The shape is written out bullet by bullet in seven places across three patterns, so a designer cannot make one enemy's spread wider, narrower, denser or sparser from the inspector or from setup code. Please make the number of bullets on each side of the aim line and the angle between neighbouring bullets configurable per enemy. The defaults must give exactly today's fans, and the jittered, staggered fans should stay as they are.

Three patterns fire an even fan: seven bullets at once, at offsets +15, +10, +5, 0, -5, -10 and -15 from the aim angle. AttackYellowCubeAngleSimetric fires one such fan with 0f as the last argument. AttackRedCubeAngleSimetric fires three of them with 2f, separated by random 0.1–0.3 s waits. AttackRedCubeAngleAssimetricFollowedByAngleSimetric ends with three more fans using 0f. That makes seven copies of the same seven lines, differing only in the value passed as the last argument. The fan shape lives in hard-coded literals, so changing it means editing all 49 calls by hand, and it cannot be set per enemy.

The component already exposes its tuning as public fields, lookForSpottedPLayerResetMin and lookForSpottedPLayerResetMax, and setup code uses them to give one enemy a slower rhythm with values of 2 and 5. Fan shape is the obvious next thing a designer wants to tune the same way. So I am adding two public fields next to those: fanBulletsPerSide, an int defaulting to 3, and fanAngleStep, a float defaulting to 5f. Three bullets per side at 5° gives the current ±15° span with seven bullets.

To use the fields I am collapsing the seven copies into one private helper, FireEvenFan(angleToShoot, speedBulletVelocityIncrease). It loops i from bulletsPerSide down to -bulletsPerSide and calls InstantiateBullet(angleToShoot + i * fanAngleStep, transform.position, speedBulletVelocityIncrease). Counting down reproduces the existing firing order: widest positive offset first, then the centre, then the widest negative offset. The third argument goes through unchanged, so the red symmetric pattern still passes 2f and the other two still pass 0f. transform.position is still read when the fan fires, so later fans in a burst still leave from wherever the enemy has moved.

I considered two other parameters. A half-spread in degrees plus a step, or a total bullet count, would both invite odd counts, or a float loop that accumulates rounding and can miss or add an end bullet. A per-side count keeps the fan symmetric around the aim line by construction, and the loop runs over integers. Only the product i * fanAngleStep is a float, and it is exact for the defaults. Each angle is computed directly rather than by repeated subtraction, so no error builds up across a wide fan.

I checked that the defaults give bit-identical angles. For aim 90, the old lines give 105, 100, 95, 90, 85, 80, 75. With the defaults, i runs 3, 2, 1, 0, -1, -2, -3, so the offsets are 15f, 10f, 5f, 0f, -5f, -10f, -15f, the same seven angles in the same order. In IEEE arithmetic, adding -5f is the same as subtracting 5f, and adding 0f to the angle gives the angle back, so no value drifts. With fanBulletsPerSide = 1 and fanAngleStep = 10 on the same aim, the fan becomes three bullets at 100, 90 and 80.

The one edge case is a negative bullets-per-side value typed into the inspector. A naive loop from a negative start down to its positive mirror would not run, and the enemy would silently stop shooting its even fans. I clamp the count with Mathf.Max(0, fanBulletsPerSide), so a negative value acts like zero and fires just the centre bullet on the aim line. A step of zero stacks all bullets on the aim line. That is odd but harmless and arguably a legitimate burst effect, so I leave it alone. A negative step mirrors the fan and reverses the firing order, which is also harmless.

The jittered fans are deliberately not part of this. AttackYellowCubeAngleAssimetric, AttackYellowCubeAngleAssimetricSparssed and the first half of the red mixed pattern draw each offset from its own Random.Range band and wait between bullets. Their shape is a separate design choice, not the even fan. Running them through the new fields would change their feel, and the task asks for even fans only.

AttackYellowCubeAngleSimetric stays public with the same signature. Any outside caller still gets one fan in one frame, now shaped by the fields. The existing setup code that sets only the two timer fields still compiles and, since the new fields keep their defaults, still gets the same seven-bullet fans. Unity serializes the new public fields with their initial values on existing prefabs, so those prefabs keep today's behaviour until someone changes the fields.

Several comments become false and need mending. The summary of AttackRedCubeAngleSimetric describes the fans as seven bullets, so I am rewriting it to say the fields shape them and that the defaults give the old layout, keeping the worked example for aim 90. The summary of AttackYellowCubeAngleSimetric changes the same way. The summary of the red mixed pattern calls its closing fans seven-bullet fans, so it now just says they are shaped like the red symmetric pattern's. The new fields and the helper each get a short summary stating the default offsets, and the helper's also states the clamping.

A test should pin down that with default fields the yellow symmetric pattern requests exactly the seven angles +15 through -15 around the aim, in that order. With fanBulletsPerSide = 1 and fanAngleStep = 10 it should produce three bullets at aim+10, aim and aim-10. With fanBulletsPerSide = -2 it should fire a single bullet at the aim angle. For the red symmetric pattern, it should check that every bullet across its three fans still receives 2f as the last argument.

@@ -23,6 +23,12 @@
     /// </summary>
     public float lookForSpottedPLayerResetMin = 1f;
     public float lookForSpottedPLayerResetMax = 3f;
+    /// <summary>
+    /// Shape of the even fans: how many bullets sit on each side of the aim line and the angle, in
+    /// degrees, between neighbouring bullets. The defaults give seven bullets from angle+15 to angle-15.
+    /// </summary>
+    public int fanBulletsPerSide = 3;
+    public float fanAngleStep = 5f;
 
     private EnemyMainTD enemyMain;
     private EnemyMovement enemyMovement;
@@ -111,47 +117,30 @@
     }
 
     /// <summary>
-    /// Fires three identical fans of seven bullets at 5° steps from angle+15 to angle-15, with a
-    /// random 0.1–0.3 s pause between fans. For example, aim 90 gives 105, 100, 95, 90, 85, 80, 75.
+    /// Fires three identical even fans, shaped by fanBulletsPerSide and fanAngleStep, with a
+    /// random 0.1–0.3 s pause between fans. With the defaults each fan has seven bullets at 5° steps
+    /// from angle+15 to angle-15; for example, aim 90 gives 105, 100, 95, 90, 85, 80, 75.
     /// Each fan uses transform.position at the moment it fires, so later fans leave from wherever
     /// the enemy has moved.
     /// </summary>
     private IEnumerator AttackRedCubeAngleSimetric(float angleToShoot)
     {
-        InstantiateBullet(angleToShoot + 15f, transform.position, 2f);
-        InstantiateBullet(angleToShoot + 10f, transform.position, 2f);
-        InstantiateBullet(angleToShoot + 5f, transform.position, 2f);
-        InstantiateBullet(angleToShoot, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 5f, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 10f, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 15f, transform.position, 2f);
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-
-        InstantiateBullet(angleToShoot + 15f, transform.position, 2f);
-        InstantiateBullet(angleToShoot + 10f, transform.position, 2f);
-        InstantiateBullet(angleToShoot + 5f, transform.position, 2f);
-        InstantiateBullet(angleToShoot, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 5f, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 10f, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 15f, transform.position, 2f);
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-
-        InstantiateBullet(angleToShoot + 15f, transform.position, 2f);
-        InstantiateBullet(angleToShoot + 10f, transform.position, 2f);
-        InstantiateBullet(angleToShoot + 5f, transform.position, 2f);
-        InstantiateBullet(angleToShoot, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 5f, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 10f, transform.position, 2f);
-        InstantiateBullet(angleToShoot - 15f, transform.position, 2f);
+        FireEvenFan(angleToShoot, 2f);
+
+        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+
+        FireEvenFan(angleToShoot, 2f);
+
+        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+
+        FireEvenFan(angleToShoot, 2f);
     }
 
     /// <summary>
     /// Builds three widening fans one bullet at a time, with three, five and seven bullets. Their
     /// outer offsets are jittered within 2–5°, 6–10° and 11–15°. Shots within a fan are up to 0.1 s
     /// apart, and the fans are 0.1–0.2 s apart. After a 0.1–0.3 s pause it ends with three even
-    /// seven-bullet fans laid out like the red symmetric pattern, but passing 0 instead of 2 as the
+    /// fans shaped like the red symmetric pattern's, but passing 0 instead of 2 as the
     /// last argument.
     /// </summary>
     private IEnumerator AttackRedCubeAngleAssimetricFollowedByAngleSimetric(float angleToShoot)
@@ -219,48 +208,38 @@
 
         yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
 
-        InstantiateBullet(angleToShoot + 15f, transform.position, 0f);
-        InstantiateBullet(angleToShoot + 10f, transform.position, 0f);
-        InstantiateBullet(angleToShoot + 5f, transform.position, 0f);
-        InstantiateBullet(angleToShoot, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 5f, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 10f, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 15f, transform.position, 0f);
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-
-        InstantiateBullet(angleToShoot + 15f, transform.position, 0f);
-        InstantiateBullet(angleToShoot + 10f, transform.position, 0f);
-        InstantiateBullet(angleToShoot + 5f, transform.position, 0f);
-        InstantiateBullet(angleToShoot, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 5f, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 10f, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 15f, transform.position, 0f);
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-
-        InstantiateBullet(angleToShoot + 15f, transform.position, 0f);
-        InstantiateBullet(angleToShoot + 10f, transform.position, 0f);
-        InstantiateBullet(angleToShoot + 5f, transform.position, 0f);
-        InstantiateBullet(angleToShoot, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 5f, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 10f, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 15f, transform.position, 0f);
-    }
-
-    /// <summary>
-    /// Fires a single seven-bullet fan at 5° steps from angle+15 to angle-15 within one frame. It
+        FireEvenFan(angleToShoot, 0f);
+
+        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+
+        FireEvenFan(angleToShoot, 0f);
+
+        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+
+        FireEvenFan(angleToShoot, 0f);
+    }
+
+    /// <summary>
+    /// Fires a single even fan, shaped by fanBulletsPerSide and fanAngleStep, within one frame. It
     /// needs no coroutine and is called directly.
     /// </summary>
     public void AttackYellowCubeAngleSimetric(float angleToShoot)
     {
-        InstantiateBullet(angleToShoot + 15f, transform.position, 0f);
-        InstantiateBullet(angleToShoot + 10f, transform.position, 0f);
-        InstantiateBullet(angleToShoot + 5f, transform.position, 0f);
-        InstantiateBullet(angleToShoot, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 5f, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 10f, transform.position, 0f);
-        InstantiateBullet(angleToShoot - 15f, transform.position, 0f);
+        FireEvenFan(angleToShoot, 0f);
+    }
+
+    /// <summary>
+    /// Fires one even fan in a single frame, from the widest positive offset down to the widest
+    /// negative one. A negative fanBulletsPerSide is treated as zero, which leaves only the bullet on
+    /// the aim line. With the defaults the offsets are +15, +10, +5, 0, -5, -10, -15.
+    /// </summary>
+    private void FireEvenFan(float angleToShoot, float speedBulletVelocityIncrease)
+    {
+        int bulletsPerSide = Mathf.Max(0, fanBulletsPerSide);
+        for (int i = bulletsPerSide; i >= -bulletsPerSide; i--)
+        {
+            InstantiateBullet(angleToShoot + i * fanAngleStep, transform.position, speedBulletVelocityIncrease);
+        }
     }
 
     /// <summary>
